The slider's controls and position fall out of step with its chunk list. Clearing Chunks, or assigning a new chunk over an existing one, leaves the old controls in the slider, and the newly assigned one never gets in. Removing the last chunk while it is on show leaves Offset past the end of the row, so the slider shows an empty area until the next pan. Whichever way the list changes, the slider should hold exactly the chunks listed, and once it has a width, Offset should not stay beyond the last remaining chunk. Panning must keep its present limits.

The comment at the top of the file says the inner collection adds chunks to Controls or removes them as they go in or out of the list. That holds for a removal at an index, because RemoveItem takes the chunk out of owner.Controls before it calls the base method. It does not hold for every way out of the list. ChunkCollection derives from the framework's Collection, which sends Clear to ClearItems and an assignment through the indexer to SetItem. Neither goes through RemoveItem, and neither is overridden, so both change the list alone.

The results are easy to work out. With three chunks in the slider, Chunks.Clear() leaves a Count of 0 while all three controls are still in Controls, and a chunk that is no longer listed has no index to be placed by. With Chunks[ 1 ] = other, the list holds the new chunk, but the control it replaced is still a child of the slider and the new one is not. With both overrides in place, the first case leaves no chunk controls behind, and the second swaps exactly one control for another.

The second fault concerns position. A chunk is placed at its index times Width minus Offset, and RemoveItem does nothing about Offset. Take a Width of 480 and four chunks, with Offset at 1440 so that the fourth is showing. Removing the fourth leaves Offset at 1440, and the third chunk, index 2, now sits at 960 - 1440 = -480, a full width to the left of the view. OnPan would limit the value, but only once somebody drags. After the change the removal itself brings Offset to 960, and the third chunk starts at 0.

The right end of the row is already worked out in OnPan as ( chunks.Count - 1 ) * Width, so I want one definition shared by the pan and by removals. I give it a private property, LastOffset, with a floor of 0 so that an empty list needs no special case. The pan's result is the same as before: with no chunks the old upper end was -480 for a Width of 480 and the outer Max turned it into 0, whereas now the upper end is 0 to begin with. With chunks present the two expressions are equal.

I considered limiting inside the Offset setter instead. That would change what callers get when they set a position before adding chunks, since any value would collapse to 0 while the list is empty. Correcting only when chunks leave is narrower. For the same reason the correction waits until Width is above 0: without a width every end would come out as 0, and a position chosen ahead of layout would be lost for no good reason. It also touches only values past the right end, so a negative Offset set by a caller stays as it is.

In SetItem, assigning the chunk that already stands at that index should do nothing, so I return early rather than take the control out and put it back. Otherwise the old control goes out first, then the list changes, then the new control goes in, so the new one is already listed when it becomes a child. The count does not change there, so Offset needs no check. ClearItems has to remove the controls before the base call, while the list can still be enumerated.

A removal in the middle of a pan deserves a thought. The pan still measures from panOffset, which I leave alone, but OnPan limits its result by the current count, so the row cannot be dragged past the new end. Callers will notice one thing: Offset can now change as a result of a removal, and clearing a slider that has a width brings a positive Offset to 0. Code that clears and refills Chunks and wants its old position back has to set it again.

Tests should pin down the contents of Controls after a clear, after a replacement and after assigning the same chunk again. For position, they should cover removing the last chunk while it is showing, removing one while Offset is still within the row, where the value must not move, and clearing. One more case should remove a chunk at zero width and check that Offset survives.

@@ -2,7 +2,7 @@
  * Places each chunk at its index times Width minus Offset, so changing Offset slides the whole
  * row, and the inner collection adds chunks to Controls or removes them as they go in or out of
  * the list. A pan moves Offset with the finger, within the row's two ends, and on release rounds
- * it to a whole chunk.
+ * it to a whole chunk. When chunks leave, an Offset past the last one is brought back to it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// The Offset that shows the last chunk, or 0 with no chunks; the right end of the row.
+        /// </summary>
+        private int LastOffset
+        {
+            get { return System.Math.Max( 0, ( chunks.Count - 1 ) * Width ); }
+        }
+
+        private void PullBackOffset()
+        {
+            // Without a width there is no end to measure against, so Offset stays as it was set.
+            if( Width > 0 && offset > LastOffset )
+                Offset = LastOffset;
+        }
+
         protected override Rectangle GetLayoutArea( Control child, ref Rectangle bounds )
         {
             Rectangle area = ClientBounds;
@@ -64,9 +79,8 @@
 
         protected internal override void OnPan( PanEventArgs e )
         {
-            // Held between 0 and (Count - 1) * Width; with no chunks the upper end is negative and
-            // Max gives 0.
-            Offset = System.Math.Max( 0, System.Math.Min( panOffset - e.Value.X, ( chunks.Count - 1 ) * Width ) );
+            // Held between 0 and LastOffset; with no chunks both ends are 0.
+            Offset = System.Math.Max( 0, System.Math.Min( panOffset - e.Value.X, LastOffset ) );
         }
 
         protected internal override void OnEndPan( System.EventArgs e )
@@ -95,6 +109,26 @@
             {
                 owner.Controls.Remove( this[ index ] );
                 base.RemoveItem( index );
+                owner.PullBackOffset();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clear does not go through RemoveItem, so the controls are taken out here.
+                foreach( T item in this )
+                    owner.Controls.Remove( item );
+                base.ClearItems();
+                owner.PullBackOffset();
+            }
+
+            protected override void SetItem( int index, T item )
+            {
+                T old = this[ index ];
+                if( ReferenceEquals( old, item ) )
+                    return;
+                owner.Controls.Remove( old );
+                base.SetItem( index, item );
+                owner.Controls.Add( item );
             }
         }
     }
